The points tab hands whatever is typed in the amount-spent field straight to the points-loading job when the button is tapped. An empty field, "abc", "-5", "0" or "12.505" are all sent as they are, and the user gets no hint of what is wrong before the job runs. The amount should be checked first. It must be a positive number with at most two decimals, and either a comma or a point may separate the decimals. When the amount is refused, the field should say why and nothing should be sent. Valid amounts should reach the job exactly as typed.

Today the button handler in OnCreateView has one line. It calls FCApp.Jobs.DoLoadPointsByAmountSpent with tvAmount.Text. There is no check of any kind, so the job receives the raw contents of the EditText whatever they are. The tab exists to turn an amount spent into points for the current customer. An amount that is empty, negative, zero or not a number can never be a sensible request, and yet every one of them currently leaves the tab as if it were.

The job probably parses the string itself and reports failures in its own way. I would rather not depend on that. The tab is where the user types, and it is the only place that can point at the field and say what is wrong with it. Android's EditText already has an error indicator through its Error property, so the natural outcome is this: a refused amount sets Error on tvAmount, gives it focus, and skips the call.

I want two pieces. The first is a small parse routine that takes the text and returns whether it is acceptable, the parsed decimal, and the message to show. The second is a submit method that the Click lambda calls, which either shows the message or forwards to the job. Keeping the parsing static and free of any view makes it easy to test on its own, and the click lambda stays a single call as it is now.

The labels in the list and the balance text are Italian, so Italian users will often type a comma as the decimal separator. Parsing with the current culture alone would reject "12.50" on an Italian device and "12,50" on an English one. I accept both. The text is trimmed, and if it contains more than one comma or point in total I refuse it. "1.000,50" cannot be read safely without guessing which mark is the thousands separator, and refusing it is better than loading a thousand times too many points. The single separator, if there is one, becomes a point, and the result is parsed with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That style allows no sign, no exponent, no thousands grouping and no whitespace, so "-5", "1e3" and "12 50" all fail the parse. The one message "Importo non valido" covers them.

After a successful parse I still refuse zero, because loading points for nothing spent is meaningless. That case gets its own message, since "0" is a perfectly good number and "not valid" would confuse the user. I also refuse more than two decimal places. The check compares the amount with decimal.Round(amount, MaxAmountDecimals). Decimal equality ignores trailing zeros, so "12.500" still passes while "12.505" does not. The limit lives in a named constant so the rule is written in one place. Its comment says what it stands for, and the message text says "due decimali" to match it.

An empty or whitespace-only field gets its own message asking the user to enter the amount. This is the most likely mistake, tapping the button before typing, and "not valid" would be the wrong thing to say about a blank field.

Compare the inputs before and after. With the field empty, the job is called today with "". Under the new lines it is not called at all, and tvAmount shows "Inserire l'importo speso". With "12,50" the job is called today with "12,50". Under the new lines the text normalizes to "12.50", parses to 12.50, passes both the zero check and the decimals check, and the job is called with "12,50" exactly as before. With "-5", today's call carries "-5". Now the parse fails because AllowDecimalPoint does not admit a leading sign, and the field shows "Importo non valido". With "0" the parse succeeds, the amount is not greater than zero, and the field shows "L'importo deve essere maggiore di zero".

What the job receives for accepted input is deliberately unchanged. I pass tvAmount.Text and not a reformatted string. I do not know how DoLoadPointsByAmountSpent reads the text, and changing the format it receives, for example always sending a point, could break an amount that works today. The new behaviour only ever withholds the call; it never alters its argument. The parsed decimal is used for the decision and then thrown away.

The error should not linger once the user starts correcting the value. A TextChanged handler on tvAmount that sets Error back to null covers that. Without it the red marker would stay on a field that is now correct until the next tap. The handler is added next to the Click handler in OnCreateView, so it is attached once per view, as the click handler is.

UpdateTab clears tvAmount.Text when a customer is present. It runs on view creation and on every resume, and the activity also calls it after reloading data. When the field is reset to empty, any old error about the previous value no longer applies, so I clear Error explicitly there too. Setting Text to "" probably fires TextChanged anyway, but the explicit line does not rely on whether Android raises the event when the text is already empty. When there is no customer, UpdateTab leaves the balance and the field untouched, as it does now. The error then also stays, and that is consistent with the field keeping its text.

I considered preventing bad input at the source with an input type or a filter on the EditText. That lives in the layout, and a numeric keyboard still lets users paste or type a lone separator, so the submit-time check is needed in any case. The check in code is the one that guarantees nothing invalid reaches the job.

Other members are untouched. The activity casts the first tab to FragmentPointsTab and calls UpdateRewardsCount and UpdateTab on it, and it creates the fragment with the parameterless constructor. None of those signatures change. UpdateTab gains one line that only resets the error marker. The list, its items and the dialogs are unaffected.

Besides the new methods and the constant, a few other things change. System.Globalization needs a using for NumberStyles and CultureInfo. The separator count uses the Count extension from System.Linq, which the file already imports and already uses in UpdateRewardsCount. The header comment currently says the tab simply sends the amount to the job, which will no longer be true, so it is rewritten to state the check.

A test of the parse routine should pin these results: "" and "   " refused with the empty-field message; "12,50", "12.50" and "12.500" accepted as 12.50; ".5" accepted as 0.5; "0" and "0,00" refused as not greater than zero; "-5", "abc", "1e3" and "1.000,50" refused as not valid; "12.505" refused for too many decimals. A check of the tab itself should confirm that a refused amount leaves the job uncalled and sets Error, and that typing clears it.

@@ -1,6 +1,8 @@
 /*
- * Tab for the current customer's points. It shows the balance, sends an amount spent to
- * Jobs.DoLoadPointsByAmountSpent, and lists four operations that each open a dialog.
+ * Tab for the current customer's points. It shows the balance, checks the amount spent typed by
+ * the user and sends it to Jobs.DoLoadPointsByAmountSpent only when it is a positive number with
+ * at most two decimals (a refused amount is explained on the field itself), and lists four
+ * operations that each open a dialog.
  * UpdateRewardsCount rewrites the first list entry with the number of rewards. UpdateTab refreshes
  * the balance and clears the amount field on view creation and every resume.
  */
@@ -18,6 +20,7 @@
 using DialogFragment = Android.Support.V4.App.DialogFragment;
 using Java.Interop;
 using System.Linq;
+using System.Globalization;
 
 using FidelityCardMobile.PlatformSpecific;
 using Android.Support.V7.App;
@@ -35,6 +38,11 @@
 		EditText tvAmount;
 
 		/// <summary>
+		/// Most decimal places accepted in the amount spent, as in cents.
+		/// </summary>
+		const int MaxAmountDecimals = 2;
+
+		/// <summary>
 		/// Indexes must match the switch in ListViewItemClick. The adapter holds this same array
 		/// instance, so UpdateRewardsCount overwriting entry 0 changes this array too.
 		/// </summary>
@@ -65,7 +73,13 @@
 
 			view.FindViewById<Button>(Resource.Id.btLoadPointsInfo).Click += (c, e) =>
 			{
-				FCApp.Jobs.DoLoadPointsByAmountSpent(tvAmount.Text);
+				this.SubmitAmountSpent();
+			};
+
+			// Any change to the field drops the message left by a refused amount.
+			tvAmount.TextChanged += (s, e) =>
+			{
+				tvAmount.Error = null;
 			};
 
 			this.UpdateTab();
@@ -129,6 +143,73 @@
 			(this.operationListView.Adapter as ListOperationsAdapter).NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Sends the amount spent to the job only when it is a positive number with at most
+		/// MaxAmountDecimals decimal places. Otherwise the field shows the reason and takes the
+		/// focus, and nothing is sent. An accepted amount is passed exactly as typed.
+		/// </summary>
+		void SubmitAmountSpent()
+		{
+			string error;
+			decimal amount;
+
+			if (!TryParseAmountSpent(tvAmount.Text, out amount, out error))
+			{
+				tvAmount.Error = error;
+				tvAmount.RequestFocus();
+				return;
+			}
+
+			FCApp.Jobs.DoLoadPointsByAmountSpent(tvAmount.Text);
+		}
+
+		/// <summary>
+		/// Accepts either a comma or a point as the decimal separator, so "12,50" and "12.50" both
+		/// give 12.50. Signs, exponents, thousands separators and letters make the text invalid.
+		/// </summary>
+		static bool TryParseAmountSpent(string text, out decimal amount, out string error)
+		{
+			amount = 0;
+			error = null;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				error = "Inserire l'importo speso";
+				return false;
+			}
+
+			string normalized = text.Trim();
+
+			// Only one separator may appear: "1.000,50" is ambiguous and is refused.
+			if (normalized.Count(ch => ch == ',' || ch == '.') > 1)
+			{
+				error = "Importo non valido";
+				return false;
+			}
+
+			normalized = normalized.Replace(',', '.');
+
+			if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				error = "Importo non valido";
+				return false;
+			}
+
+			if (amount <= 0)
+			{
+				error = "L'importo deve essere maggiore di zero";
+				return false;
+			}
+
+			if (amount != decimal.Round(amount, MaxAmountDecimals))
+			{
+				error = "L'importo può avere al massimo due decimali";
+				return false;
+			}
+
+			return true;
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -144,6 +225,7 @@
 			{
 				this.tvPointsBalance.Text = string.Format("Saldo Punti: {0}", FidelityCardMobileLibrary.Utils.PointsToString(FCApp.FCData.CurrentCustomer.Points));
 				this.tvAmount.Text = "";
+				this.tvAmount.Error = null;
 			}
 		}
 	}
